Sprinkler pipe sizing has a notion of sizing options, including a range limited to one branch, but the options always stay null, so nobody can ask for it. Code inside the program should be able to hand native sizing options to a sprinkler sizing, either when creating it or afterwards, and read back the current ones. The sizing owns what it is given: it releases options exactly once, when they are replaced or on disposal. Explicit disposal or replacement must never leave a pipe work holding released options. Sizing without options must behave as today.

The class carries a private CMrvPipeSizingOptions pointer, and the constructor sets it to null. Three places are ready for a real value: setCalculationOptions passes the pointer to the pipe work, branchCalculation reads its calculationRange, and finalizeNative releases it. What is missing is a way in. The field is private and the only constructor takes a UIApplication and a network provider, so a caller has nowhere to supply options.

The effect is easiest to see in branchCalculation. It returns true only when the pointer is non-null and its range is RANGE_BRANCH. With the pointer at null the first half of the condition is already false, so the comparison with RANGE_BRANCH is never reached. Likewise the pipe work always gets null as its sprinklerPipeSizingOptions.

I want callers to supply the options rather than have this class build them. Nothing here shows how a CMrvPipeSizingOptions is created or which values it needs, and guessing at its defaults would be worse than leaving the feature out. The class already releases the pointer with Module1.azld, so the natural contract is a transfer of ownership: whoever creates the options hands them over and must not release them afterwards.

There are two moments when a caller may have options. It may have them before the sizing exists, which suits a constructor overload, or it may obtain or change them later, which suits a property. I provide both, and the property can also be read so that a caller can look at what is set. The overload chains to the existing constructor, so the marking as a sizing run stays in one place, and existing two-argument calls still bind to the same constructor.

I make both members internal. The pointer type belongs to the native interop side, and I do not know whether it is public to every consumer. A public member with a less accessible type in its signature would not compile, while an internal one works in either case. The likely callers sit in the same assembly, though that still has to be checked when the first one is written.

Once the pointer can be non-null, ownership needs more care than it has now. finalizeNative releases the pointer but leaves the field as it was. With null that does no harm. With real options, a second Dispose would pass the same address to Module1.azld again. The new code copies the pointer to a local, clears the field and then releases the copy, so a second call finds null and does nothing.

The pipe work is the other holder of the address. setCalculationOptions copies the pointer into it, and it may well live longer than the sizing object. If the sizing is disposed and the pipe work keeps the old address, a later read of sprinklerPipeSizingOptions touches freed memory. So I remember which pipe work received the options in m_optionsPipeWork and put null back into it before the release.

I record the pipe work only when the pointer it gets is non-null. For a sizing without options the field stays null, disposal writes nothing to the pipe work, and setCalculationOptions makes the same single assignment as today. That matters if two sizings ever work on one pipe work: a sizing that has nothing of its own there must not wipe what another one set.

A sizing might also be run against a different part work later. Then the first pipe work would still hold the address while only the second is remembered. Before assigning, setCalculationOptions compares the remembered pipe work with the current one and detaches the former when they differ. The cast with as stays as it is, so a part work of another type fails on the assignment just as it does now.

Replacing options through the property follows the same rule. Setting the pointer that is already held does nothing, because releasing it would destroy the value being kept. Setting a different one stores it, moves any pipe work that holds the old address over to the new one, and only then releases the old options. Setting null detaches the pipe work and releases the old options, which brings the sizing back to its state without options.

The finalizer needs different treatment. On that path the pipe work may already have been finalized, and its setter may reach into native state, so Dispose( false ) only frees the native options and leaves the pipe work alone. The disposing flag therefore has to travel through destruct, which currently takes no argument. The consequence is that a caller who hands options over should dispose the sizing explicitly, and I say so in the comment on Dispose().

Take options at some address P whose calculationRange is RANGE_BRANCH. Under the present lines there is no way to pass P, the field is null, branchCalculation gives false and the pipe work gets null. Under the new lines a sizing created with P returns true from branchCalculation, and setCalculationOptions gives P to the pipe work. Disposing it sets the pipe work's pointer to null, clears the field and releases P once; disposing it again releases nothing.

Now take a sizing holding P, with P already in the pipe work, and set the property to Q. The field becomes Q, the pipe work gets Q, and P is released. Disposal afterwards detaches the pipe work and releases only Q. For a sizing created without options and never given any, the result is the present one: false from branchCalculation, null in the pipe work, and no release at all.

Tests should pin down those sequences: construction with branch options, replacement before and after setCalculationOptions, setting the same pointer twice, setting null, a change of part work, and a double Dispose. The release count probably needs a fixture that can observe the native side. One thing to check outside this class is that the pipe work's setter does not itself release the previous pointer; the present release in finalizeNative suggests it does not, but options would otherwise be freed twice.

@@ -2,8 +2,10 @@
  * Sizes sprinkler pipes through the native engine. setCalculationOptions gives the sizing options
  * pointer to the pipe work, runCalculation runs the engine, resize writes the new sizes, and phase
  * 2 refreshes system codes per document. m_isSprinklerSizing is set to true to mark this as a
- * sizing run. The options pointer starts null and is released in finalizeNative, from Dispose() or
- * from the finalizer.
+ * sizing run. The options pointer starts null unless options are handed over on construction; they
+ * can also be set later through pipeSizingOptions. Options handed over belong to this object: they
+ * are released when others replace them, or in finalizeNative, from Dispose() or from the finalizer.
+ * Dispose() also takes them back from the pipe work that received them.
  */
 using System;
 
@@ -26,7 +28,11 @@
 {
 	public class CRevSprinklerSizing : CRevSprinklerCalculationBase, IDisposable
 	{
+		// Owned by this object; null means sizing without options.
 		unsafe private CMrvPipeSizingOptions* m_pipeSizingOptions;
+
+		// The pipe work that currently holds m_pipeSizingOptions; null while none holds any.
+		private CRevPipeWorkNew m_optionsPipeWork;
 		
 		public unsafe CRevSprinklerSizing( UIApplication uiApp, IRevNetworProvider np )
 		: base( uiApp, np )
@@ -35,43 +41,115 @@
 			m_isSprinklerSizing = true;
 		}
 
+		/// <summary>
+		/// Creates a sizing that uses the given options. The sizing takes ownership of them: the
+		/// caller must not release them afterwards. Null sizes without options.
+		/// </summary>
+		internal unsafe CRevSprinklerSizing( UIApplication uiApp, IRevNetworProvider np, CMrvPipeSizingOptions* pipeSizingOptions )
+		: this( uiApp, np )
+		{
+			m_pipeSizingOptions = pipeSizingOptions;
+		}
+
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose( bool disposing )
 		{
-			this.destruct();
-		}
-
+			this.destruct( disposing );
+		}
+
+		/// <summary>
+		/// Takes the sizing options back from the pipe work and releases them. Callers that hand
+		/// over options should always call this, since the finalizer cannot reach the pipe work.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
 
+		// Releases the native options only; the pipe work may already be finalized here.
 		~CRevSprinklerSizing()
 		{
 			Dispose(false);
 		}
 
-		private void destruct()
-		{
+		private void destruct( bool disposing )
+		{
+			if ( disposing )
+			{
+				this.detachOptions();
+			}
 			this.finalizeNative();
 		}
 
+		/// <summary>
+		/// Clears the options in the pipe work that holds them, so that it keeps no pointer to
+		/// options that are about to be released.
+		/// </summary>
+		private unsafe void detachOptions()
+		{
+			if ( m_optionsPipeWork != null )
+			{
+				m_optionsPipeWork.sprinklerPipeSizingOptions = null;
+				m_optionsPipeWork = null;
+			}
+		}
+
+		private static unsafe void releaseOptions( CMrvPipeSizingOptions* options )
+		{
+			if ( options != null )
+			{
+				Module1.azld( options, 1u );
+			}
+		}
+
 		private unsafe void finalizeNative()
 		{
-			if ( m_pipeSizingOptions != null )
-			{
-				Module1.azld( m_pipeSizingOptions, 1u );
-			}
+			// Cleared before the release, so that a second call finds nothing to release.
+			CMrvPipeSizingOptions* options = m_pipeSizingOptions;
+			m_pipeSizingOptions = null;
+			releaseOptions( options );
 			GC.KeepAlive( this );
 		}
 		
+		/// <summary>
+		/// The sizing options, or null when sizing without options. Setting them passes ownership
+		/// to this object and releases the options held before. A pipe work that holds the former
+		/// options gets the new ones.
+		/// </summary>
+		internal unsafe CMrvPipeSizingOptions* pipeSizingOptions
+		{
+			get
+			{
+				return m_pipeSizingOptions;
+			}
+			set
+			{
+				if ( value == m_pipeSizingOptions )
+				{
+					return;
+				}
+
+				CMrvPipeSizingOptions* previous = m_pipeSizingOptions;
+				m_pipeSizingOptions = value;
+				if ( value == null )
+				{
+					detachOptions();
+				}
+				else if ( m_optionsPipeWork != null )
+				{
+					m_optionsPipeWork.sprinklerPipeSizingOptions = value;
+				}
+				releaseOptions( previous );
+			}
+		}
+
 		unsafe protected override bool branchCalculation
 		{
 			get
 			{
-				// Branch range applies only when options exist and request RANGE_BRANCH; with a
-				// null pointer the result is false.
+				// Branch range applies only when options were handed over and request RANGE_BRANCH;
+				// without options the result is false.
 				return m_pipeSizingOptions != null && m_pipeSizingOptions->calculationRange == mrvNetwork.calculationRange.RANGE_BRANCH;
 			}
 		}
@@ -127,7 +205,13 @@
 		unsafe protected override void setCalculationOptions()
 		{
 		  CRevPipeWorkNew pipework = m_partWork as CRevPipeWorkNew;
+		  if ( !object.ReferenceEquals( m_optionsPipeWork, pipework ) )
+		  {
+		    // A pipe work from an earlier run must not keep options that it no longer shares.
+		    detachOptions();
+		  }
 		  pipework.sprinklerPipeSizingOptions = m_pipeSizingOptions;
+		  m_optionsPipeWork = m_pipeSizingOptions != null ? pipework : null;
 		}
 		
 		protected override bool updateToProjectPhase2()
